The search in data can miss values that are there. For each text column, only the first row the server lets through is tested against the search text. If that row fails, for instance because its letter case differs, the column is dropped even when a later row matches. The test is also stricter than the server's LIKE: wildcards stop at a line break, and a whole-word search rejects values padded with trailing blanks. A column with a matching value in any row should be reported, once, under its name. Wildcards should also span line breaks when names are matched. Searches that already succeed must not get slower.

The data search tests every text column in two stages. The server applies the provider's LIKE condition, and then the value that comes back is tested again on the client with a regular expression made from the same search text. The second stage has a purpose: LIKE follows the column's collation, so it can accept text the user did not ask for. The trouble is how the two stages are joined.

The query in `LookForData` begins with `SELECT TOP 1`, while the loop that reads it is written as `while (reader.Read() && !found)`, as though more rows could follow. They cannot. If the single row fails the client test, `found` stays false and the column is passed over, whatever the other rows hold. Which row comes first is up to the server, because the query has no order, so the same data could in principle give a result one day and none the next.

Take a search for `Foo` with match case on, against a column whose collation ignores case and which holds `FOO` and `Foo`. Unless the provider's condition forces a case-sensitive comparison, both rows pass the server. If `FOO` is returned first, the regular expression `Foo` rejects it and nothing is reported. The SQL provider does override `GetSubCondition`, building on the base text, so it may already force a collation for some types. That still has to be checked, but the base should not depend on it.

The second cause lies in `ToRegex`. It turns `*` and `%` into `.*`, and `?` and `_` into a plain dot, which in .NET does not match a newline unless the options say so. LIKE has no such limit. For the search text `foo*bar` and a value with `foo` on one line and `bar` on the next, the server accepts the value and the expression `foo.*bar` refuses it. Reading further rows does not help here, because every such value is refused.

The third is padding. With whole word on, the LIKE pattern is the text itself and the expression is anchored, so `abc` becomes `^abc$`. A fixed-width column of ten characters stores `abc` followed by seven blanks. LIKE on non-Unicode text disregards trailing blanks in the value, so the server lets it through, and the anchored expression then rejects it. A whole-word search in such a column finds only values that fill the full width.

The simplest cure for the first cause would be to drop `TOP 1` altogether. I do not want that as the ordinary path. When a column has a million matching rows and the first one passes, the server would start sending a result we abandon at once, and closing a reader early may still cost something. So I keep `TOP 1` as the first question. No row means no match, and a row that passes means the column is found, both with exactly one query, as today. Only when a row comes back and is rejected do I ask again without the limit and read until a value passes.

That needs three outcomes where there is now a boolean, since no candidates and rejected candidates lead to different next steps. A small private enum, `CandidateResult`, says this plainly. `TestCandidates` runs one query and returns one of its values, and `HasMatchingValue` decides whether a second query is worth asking. With `Foo` and the two rows above, the first query gives `Rejected` if `FOO` comes back, the second reads on to `Foo` and gives `Matched`, and the column is reported once.

I considered removing the client test and trusting the server. That would make match case depend on the collation wherever the provider's condition does not settle it, and it would turn today's correct rejections into false results. I also considered asking for growing batches, but each batch would scan the table again from the start. One full read after a rejection is easier to reason about, and it does at most one extra query per column.

The full read can be long when the server lets many values through and none of them passes. For that reason the reading loop checks `operation.CancelRequested` before each row, and `HasMatchingValue` checks it before the second query. A cancelled search therefore stops within a column, where today it only looks between columns. A value already matched when the cancel arrives is still reported.

For line breaks I could add `RegexOptions.Singleline` in `CreateLookForDataOptions`, but the SQL provider overrides that method and adjusts the options, and `IsMatch` builds its own set separately. Putting the rule into the expression, as `(?s:.*)`, makes it hold in both places whatever options arrive. `foo*bar` becomes `foo(?s:.*)bar` and accepts the two-line value. `IsMatch` gains the same reading, which agrees with its own description of `*` as any text.

Since the expression may now be run over many long values, I also want it not to backtrack needlessly. At present `a**b` gives two adjacent `.*`, each of which can divide the same stretch of text. I gather a run of wildcards into one group: `a**b` gives `a(?s:.*)b`, and `a?*b` gives `a(?s:.{1,})b`. Without whole word, any text at either end of the search asks for nothing, so `*foo*` becomes plain `foo`. Single-character wildcards at the ends stay, because they do require a character. The LIKE pattern handed to providers keeps its exact text.

Padding must be forgiven only for stored values. `ToRegex` therefore takes a flag: the data search gets `^abc *$`, while `IsMatch` keeps `^abc$`, so a whole-word name comparison does not begin to accept trailing blanks. This leniency is safe for data because the server has spoken first: where its LIKE treats trailing blanks as significant, the padded value never reaches the client. Allowing blanks in the expression is also better than trimming the value, because a search text that itself ends in a blank would then fail.

As the loop body is taken apart, the column needs more than a name and a type number, since the quoted name goes into both queries. `DataSearchColumn` holds the three together, and `ReadDataSearchColumns` takes over the reading of the schema with the same selection of types. Columns are still visited in schema order, each found column still gives one result with its plain name as the found text, and the condition is formatted from the same arguments.

Tests should pin down the row case first: a column whose first candidate is rejected and whose second matches gives one result, and a column whose candidates are all rejected gives none. A passing first candidate and an empty answer should each run only one value query. Then `foo*bar` over a line break, with and without whole word, both in data and through `IsMatch`; `abc` as a whole word against a padded value, accepted in data and refused for a name; and `*`, `?*a` and `a**b` to hold the grouped wildcards to their old meaning. A cancel raised during the second read should end it without reaching the last row.

@@ -19,10 +19,43 @@
 	/// catalog; the base gives the pattern matching (IsMatch, the LIKE pattern
 	/// dataSearchPatternConverted), the results (AddResult), the search in definitions
 	/// (FullTextSearch, on rows its DDL query already filtered) and the search in data
-	/// (LookForData).
+	/// (LookForData: the server's LIKE gives the candidates, the client's test decides).
 	/// </summary>
 	public abstract class DbObjectFindProvider : IDbObjectFindProvider
 	{
+		/// <summary>
+		/// What the candidates of a data query (the values the server's condition let through)
+		/// gave: there were none, the pattern rejected all that were read, or one matched.
+		/// </summary>
+		private enum CandidateResult
+		{
+			None,
+			Rejected,
+			Matched
+		}
+
+		/// <summary>
+		/// A text column that a data search tests.
+		/// </summary>
+		private sealed class DataSearchColumn
+		{
+			public DataSearchColumn(string name, string quotedName, int rawDataType)
+			{
+				Name = name;
+				QuotedName = quotedName;
+				RawDataType = rawDataType;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The name as the queries write it.
+			/// </summary>
+			public string QuotedName { get; private set; }
+
+			public int RawDataType { get; private set; }
+		}
+
 		private readonly IIocContainer container;
 		private readonly object runSync = new object();
 
@@ -44,6 +77,8 @@
 		/// <summary>
 		/// The text to find as a LIKE pattern: * and ? made % and _ (% and _ stay wildcards), the
 		/// provider's special LIKE characters escaped, % around it unless the whole word must match.
+		/// The server may accept more with it than the text asks for, so a data search tests the
+		/// values again (ToRegex).
 		/// </summary>
 		protected string dataSearchPatternConverted;
 
@@ -160,6 +195,7 @@
 		/// <summary>
 		/// The condition that tests a column (placeholder {0}) of the raw provider type against the
 		/// LIKE pattern (placeholder {1}); without match case both sides are compared upper-cased.
+		/// It may accept too much (the values are tested again), but must not accept too little.
 		/// </summary>
 		protected virtual string GetSubCondition(int rawDataType)
 		{
@@ -175,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// How a value read by a data search is matched with the pattern.
+		/// How a value read by a data search is matched with the pattern. Wildcards take line
+		/// breaks whatever the options are.
 		/// </summary>
 		protected virtual RegexOptions CreateLookForDataOptions(int rawDataType)
 		{
@@ -184,7 +221,8 @@
 
 		/// <summary>
 		/// True when the text matches the pattern (* any text, ? one character; % and _ the
-		/// same), anywhere in it or, with MatchWholeWord, as a whole.
+		/// same; a line break is a character like any other), anywhere in it or, with
+		/// MatchWholeWord, as a whole.
 		/// </summary>
 		protected bool IsMatch(string text, string pattern, bool ignoreCase)
 		{
@@ -197,7 +235,7 @@
 				return false;
 			}
 			RegexOptions options = RegexOptions.CultureInvariant | (ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-			return Regex.IsMatch(text, ToRegex(pattern), options);
+			return Regex.IsMatch(text, ToRegex(pattern, false), options);
 		}
 
 		/// <summary>
@@ -228,8 +266,9 @@
 
 		/// <summary>
 		/// The search in data: each text column of the table or view is tested with the provider's
-		/// condition (GetSubCondition); a column with a matching value makes a result whose found
-		/// text is the column's name.
+		/// condition (GetSubCondition), and the values it lets through with the pattern; a column
+		/// with a matching value, in whatever row, makes one result whose found text is the
+		/// column's name.
 		/// </summary>
 		protected void LookForData(DbObjectInfo item, string owner)
 		{
@@ -239,7 +278,28 @@
 			}
 			ISchemaObjectNameConverter nameConverter = ServiceManager.GetContainer(ConnectionSupport.Provider).Resolve<ISchemaObjectNameConverter>();
 			string table = nameConverter.Build(SchemaObjectNameFormat.Qualified, ValidateOptions.None, QuoteKind.Brackets, item.Schema, item.Name);
-			var columns = new List<KeyValuePair<string, int>>();
+			List<DataSearchColumn> columns = ReadDataSearchColumns(owner, table, nameConverter);
+			string pattern = FindOptions.MatchCase ? dataSearchPatternConverted : dataSearchPatternConverted.ToUpperInvariant();
+			string valueRegex = ToRegex(searchPattern ?? string.Empty, true);
+			foreach (DataSearchColumn column in columns)
+			{
+				if (operation.CancelRequested)
+				{
+					return;
+				}
+				if (HasMatchingValue(owner, table, column, pattern, valueRegex))
+				{
+					AddResult(new DbObjectInfo(item.Owner, item.Schema, item.Name, item.ObjectType, item.ParentName, item.ParentType, nameConverter), column.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text columns of the table or view, in its order.
+		/// </summary>
+		private List<DataSearchColumn> ReadDataSearchColumns(string owner, string table, ISchemaObjectNameConverter nameConverter)
+		{
+			var columns = new List<DataSearchColumn>();
 			using (IDataReader reader = QueryHelper.ExecuteReader(operation.GetCommand(owner), GetSchemaTableQuery(table)))
 			{
 				DataTable schema = reader.GetSchemaTable();
@@ -250,35 +310,49 @@
 						int rawType = GetRawDataType(row["DataType"] as Type);
 						if (rawType >= 0)
 						{
-							columns.Add(new KeyValuePair<string, int>(Convert.ToString(row["ColumnName"]), rawType));
+							string name = Convert.ToString(row["ColumnName"]);
+							string quotedName = nameConverter.Build(SchemaObjectNameFormat.Name, ValidateOptions.None, QuoteKind.Brackets, name);
+							columns.Add(new DataSearchColumn(name, quotedName, rawType));
 						}
 					}
 				}
 			}
-			string pattern = FindOptions.MatchCase ? dataSearchPatternConverted : dataSearchPatternConverted.ToUpperInvariant();
-			string regex = ToRegex(searchPattern ?? string.Empty);
-			foreach (KeyValuePair<string, int> column in columns)
-			{
-				if (operation.CancelRequested)
-				{
-					return;
-				}
-				string condition = string.Format(GetSubCondition(column.Value), nameConverter.Build(SchemaObjectNameFormat.Name, ValidateOptions.None, QuoteKind.Brackets, column.Key), pattern);
-				string query = "SELECT TOP 1 " + nameConverter.Build(SchemaObjectNameFormat.Name, ValidateOptions.None, QuoteKind.Brackets, column.Key) + " FROM " + table + " WHERE " + condition;
-				bool found = false;
-				using (IDataReader reader = QueryHelper.ExecuteReader(operation.GetCommand(owner), query))
-				{
-					while (reader.Read() && !found)
-					{
-						string value = reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
-						found = value != null && Regex.IsMatch(value, regex, CreateLookForDataOptions(column.Value));
-					}
-				}
-				if (found)
-				{
-					AddResult(new DbObjectInfo(item.Owner, item.Schema, item.Name, item.ObjectType, item.ParentName, item.ParentType, nameConverter), column.Key);
-				}
-			}
+			return columns;
+		}
+
+		/// <summary>
+		/// True when a value of the column matches. One candidate mostly settles it; only when
+		/// that one is rejected are all of them read, up to the first that matches.
+		/// </summary>
+		private bool HasMatchingValue(string owner, string table, DataSearchColumn column, string pattern, string valueRegex)
+		{
+			string condition = string.Format(GetSubCondition(column.RawDataType), column.QuotedName, pattern);
+			string candidates = column.QuotedName + " FROM " + table + " WHERE " + condition;
+			RegexOptions options = CreateLookForDataOptions(column.RawDataType);
+			CandidateResult result = TestCandidates(owner, "SELECT TOP 1 " + candidates, valueRegex, options);
+			if (result == CandidateResult.Rejected && !operation.CancelRequested)
+			{
+				result = TestCandidates(owner, "SELECT " + candidates, valueRegex, options);
+			}
+			return result == CandidateResult.Matched;
+		}
+
+		/// <summary>
+		/// Tests the values the query gives until one matches or the run is cancelled.
+		/// </summary>
+		private CandidateResult TestCandidates(string owner, string query, string valueRegex, RegexOptions options)
+		{
+			CandidateResult result = CandidateResult.None;
+			using (IDataReader reader = QueryHelper.ExecuteReader(operation.GetCommand(owner), query))
+			{
+				while (result != CandidateResult.Matched && !operation.CancelRequested && reader.Read())
+				{
+					string value = reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
+					bool matched = value != null && Regex.IsMatch(value, valueRegex, options);
+					result = matched ? CandidateResult.Matched : CandidateResult.Rejected;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -334,25 +408,64 @@
 			return FindOptions.MatchWholeWord ? like.ToString() : "%" + like + "%";
 		}
 
-		private string ToRegex(string pattern)
-		{
+		/// <summary>
+		/// The text to find as a regular expression that reads the wildcards as LIKE does, line
+		/// breaks included. With ignorePadding a whole word may be followed by blanks, as a
+		/// fixed-width column stores it.
+		/// </summary>
+		private string ToRegex(string pattern, bool ignorePadding)
+		{
+			bool wholeWord = FindOptions.MatchWholeWord;
 			var regex = new StringBuilder();
+			int anyChars = 0;
+			bool anyText = false;
 			foreach (char c in pattern)
 			{
 				if (c == '*' || c == '%')
 				{
-					regex.Append(".*");
+					anyText = true;
 				}
 				else if (c == '?' || c == '_')
 				{
-					regex.Append('.');
+					anyChars++;
 				}
 				else
 				{
+					// any text at an end of the pattern means something only for a whole word
+					AppendWildcards(regex, anyChars, anyText && (wholeWord || regex.Length > 0));
+					anyChars = 0;
+					anyText = false;
 					regex.Append(Regex.Escape(c.ToString()));
 				}
 			}
-			return FindOptions.MatchWholeWord ? "^" + regex + "$" : regex.ToString();
+			AppendWildcards(regex, anyChars, anyText && wholeWord);
+			if (!wholeWord)
+			{
+				return regex.ToString();
+			}
+			return "^" + regex + (ignorePadding ? " *$" : "$");
+		}
+
+		/// <summary>
+		/// Adds a run of wildcards as one group, so that a long value is not tried once for each:
+		/// as many characters as the run has ? or _, and any text after them if it has * or %.
+		/// </summary>
+		private static void AppendWildcards(StringBuilder regex, int anyChars, bool anyText)
+		{
+			if (anyChars == 0 && !anyText)
+			{
+				return;
+			}
+			regex.Append("(?s:.");
+			if (anyText)
+			{
+				regex.Append(anyChars == 0 ? "*" : "{" + anyChars + ",}");
+			}
+			else if (anyChars > 1)
+			{
+				regex.Append("{" + anyChars + "}");
+			}
+			regex.Append(')');
 		}
 	}
 }
